The four read methods of biz_Piao_Out_TuiHuo_Order, QueryAll, Query_oByID, Query_oByCond and Query_osByCond, each spell out the same handling of the mapped DataSet: build a collection, run Mapping, test the flag, then return a result or null. The rule for a failed read therefore exists four times, and a change to one copy can easily miss the others. Rewrite the read side so that this rule is stated once and each method says only which records it selects and whether it returns all or the first. Signatures and results must stay exactly as they are for callers.

The read half of this class is one idea written out four times. QueryAll, Query_oByID, Query_oByCond and Query_osByCond each fetch a DataSet through db1, create an os_Piao_Out_TuiHuo_Order, call Mapping on it, compare the returned flag with true, and return either something from os1 or null. Only two things really vary: which select call supplies the DataSet, and whether the caller receives os1 or os1.objs[0].

That repetition matters because the null result is a contract. A caller learns that a read produced nothing usable by receiving null, and that meaning currently depends on four separate if/else blocks agreeing. They agree today, so there is no wrong result to repair. The weakness is that any later decision about what a false flag from Mapping should mean has to be made in four bodies, and missing just one of the two condition queries would make Query_oByCond and Query_osByCond disagree about the very same condition string.

The two condition queries show the problem best. Both call SelectByCond with the same cond and run the same mapping, and they part ways only at the return inside the if. Someone comparing them has to read both bodies line by line to find that single difference. I want the difference to be the visible part and the shared part to sit elsewhere.

I settle on two private static methods. MapToCollection takes a DataSet, does the Mapping call, and returns the collection or null. MapToFirst calls MapToCollection and returns objs[0] of a non-null result, or null otherwise. Building the second on the first is deliberate: if both called Mapping themselves, I would merely reduce four copies of the rule to two, and the flag test should live in exactly one place.

The obvious alternative is to let Query_oByCond call Query_osByCond and take the first element. That works for the condition pair, but Query_oByID uses SelectByID and has no collection-returning partner, so it would keep its own copy or need a new public method that nobody has asked for. Rewriting the ID lookup as a condition string would be worse, since it would replace the select call it uses now. Working from the DataSet covers all four reads without touching how any of them selects.

I also consider one method taking a flag for all or first, and reject it. The return types differ, os_Piao_Out_TuiHuo_Order against o_Piao_Out_TuiHuo_Order, so it would need a common return type and a cast at each call. Two small typed methods keep the compiler checking every return. They stay private because they are a detail of this layer, and the public surface gains nothing from exposing a DataSet parameter.

Take Query_oByCond with a condition for which the select yields three rows and Mapping returns true. Under the present lines, ret is true and the method returns os1.objs[0], leaving the other elements behind. Under the new lines, MapToFirst receives the same DataSet, gets the non-null collection from MapToCollection, and returns that same objs[0]. Query_osByCond with the same condition returns the whole collection both before and after.

Now take Query_oByID("A1") where Mapping returns false. At present ret is false and the else branch returns null. With the new structure MapToCollection returns null, MapToFirst sees that null and returns null in turn, never touching objs. QueryAll in the same situation returns null directly from MapToCollection. So the null that callers presumably test for arrives under the same condition as before.

One edge deserves care: Mapping returning true while objs holds no element. The present single-record methods index objs[0] without a further check, and MapToFirst does the same, so whatever happens there today still happens. Whether Mapping can report true for an empty DataSet still has to be checked in the collection class. I do not add a length test here, because that would quietly alter a result in what is meant to be a restructuring.

Failures keep their order as well. The select call still runs before the collection is created, and Mapping runs after that, so an exception from either one leaves the public method uncaught exactly as it does now. Each public read continues to build its own db_Piao_Out_TuiHuo_Order and make a single select call on it. The new methods hold no state, so static use from several callers is no different from before.

The comment at the top of the file needs to move with the code. It says that every method builds its own db object, which stops being true once there are private methods that only receive a DataSet. I limit that sentence to public methods and say where the rule for a false Mapping result is decided, so the next person knows where to change it. The summaries on the two new methods carry the same message at the point where it matters, including that the elements after objs[0] are ignored.

A test should pin the four public reads, not the private methods. For a DataSet that maps successfully with several rows, QueryAll and Query_osByCond should return the full collection, while Query_oByID and Query_oByCond should return its first element. For one where Mapping returns false, all four should return null. Since db1 is constructed inside each method, such a test probably needs a real database with a few known rows. The most useful single check is running both condition queries with one cond and confirming that they are null together or that one result matches the first element of the other.

@@ -1,9 +1,10 @@
 /*
  * Static pass-through layer for o_Piao_Out_TuiHuo_Order records, keyed by the string str_订单票ID.
- * Every method builds its own db_Piao_Out_TuiHuo_Order, makes exactly one call on it and keeps
- * nothing afterward. Writes hand back the Insert, Update or Delete result directly. Reads pass the
- * DataSet through os_Piao_Out_TuiHuo_Order.Mapping and return null when it reports false;
- * otherwise they return the collection or its first element.
+ * Every public method builds its own db_Piao_Out_TuiHuo_Order, makes exactly one call on it and
+ * keeps nothing afterward. Writes hand back the Insert, Update or Delete result directly. Reads
+ * only choose the select call and hand the DataSet to MapToCollection or MapToFirst, which return
+ * the collection or its first element. What a read returns when os_Piao_Out_TuiHuo_Order.Mapping
+ * reports false (null) is decided in MapToCollection alone.
  */
 using System.Data;
 
@@ -14,6 +15,33 @@
 		
 		public biz_Piao_Out_TuiHuo_Order()
 		{
+		}
+
+		/// <summary>
+		/// Shared end of every read: the whole mapped collection, or null if Mapping returns
+		/// false. No other method tests the result of Mapping.
+		/// </summary>
+		private static os_Piao_Out_TuiHuo_Order MapToCollection(DataSet ds1)
+		{
+			os_Piao_Out_TuiHuo_Order os1 = new os_Piao_Out_TuiHuo_Order();
+			bool ret = os1.Mapping(ds1);
+			if(ret == true)
+				return os1;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Shared end of the single-record reads: objs[0] of the mapped collection, or null if
+		/// MapToCollection returns null. Any elements after objs[0] are ignored.
+		/// </summary>
+		private static o_Piao_Out_TuiHuo_Order MapToFirst(DataSet ds1)
+		{
+			os_Piao_Out_TuiHuo_Order os1 = MapToCollection(ds1);
+			if(os1 != null)
+				return os1.objs[0];
+			else
+				return null;
 		}
 
 		public static bool Add(o_Piao_Out_TuiHuo_Order obj1)
@@ -59,24 +87,14 @@
 		{
 			db_Piao_Out_TuiHuo_Order db1 = new db_Piao_Out_TuiHuo_Order();
 			DataSet ds1 = db1.SelectAll();
-			os_Piao_Out_TuiHuo_Order os1 = new os_Piao_Out_TuiHuo_Order();
-			bool ret = os1.Mapping(ds1);
-			if(ret == true)
-				return os1;
-			else
-				return null;
+			return MapToCollection(ds1);
 		}
 
 		public static o_Piao_Out_TuiHuo_Order Query_oByID(string str_订单票ID)
 		{
 			db_Piao_Out_TuiHuo_Order db1 = new db_Piao_Out_TuiHuo_Order();
 			DataSet ds1 = db1.SelectByID(str_订单票ID);
-			os_Piao_Out_TuiHuo_Order os1 = new os_Piao_Out_TuiHuo_Order();
-			bool ret = os1.Mapping(ds1);
-			if(ret == true)
-				return os1.objs[0];
-			else
-				return null;
+			return MapToFirst(ds1);
 		}
 		
 		/// <summary>
@@ -87,12 +105,7 @@
 		{
 			db_Piao_Out_TuiHuo_Order db1 = new db_Piao_Out_TuiHuo_Order();
 			DataSet ds1 = db1.SelectByCond(cond);
-			os_Piao_Out_TuiHuo_Order os1 = new os_Piao_Out_TuiHuo_Order();
-			bool ret = os1.Mapping(ds1);
-			if(ret == true)
-				return os1.objs[0];
-			else
-				return null;
+			return MapToFirst(ds1);
 		}
 		
 		/// <summary>
@@ -103,12 +116,7 @@
 		{
 			db_Piao_Out_TuiHuo_Order db1 = new db_Piao_Out_TuiHuo_Order();
 			DataSet ds1 = db1.SelectByCond(cond);
-			os_Piao_Out_TuiHuo_Order os1 = new os_Piao_Out_TuiHuo_Order();
-			bool ret = os1.Mapping(ds1);
-			if(ret == true)
-				return os1;
-			else
-				return null;
+			return MapToCollection(ds1);
 		}
 	}
 }
